The tests for looking up an IGA in a SEM container only hand-build containers that hold a single IGA, or nothing at all. A real container can also carry the BMF, yet no hand-built case places one beside the IGA, so a lookup that simply took the first stored file could go unnoticed. Please cover containers with several files: the IGA must come back whatever the order, also after a newer container replaces an older one, and a container with only a BMF must fail as an empty one does. A converted container should also be checked for both inputs.

The weakness sits in the helper that builds SEM input. SemWithIga writes a SEM element with exactly one File element in it, of kind IGA and named part.IGA, with the text as UTF-8 bytes in Base64. There is no way to ask it for a second file. Every test that builds its container through it therefore presents the service with a SEM where the first file, the last file and the IGA are all the same thing.

That matters because the lookup should go by kind. Suppose GetIGAFilePath took whichever File element comes first and ignored its Kind. With SemWithIga("first") the container is a SEM holding one IGA entry whose content is Zmlyc3Q=, and such a lookup would still return "first". The test input cannot tell the right rule from the wrong one. With a BMF entry in front of the IGA entry, the same faulty lookup would hand back the BMF text, and an equality check on the IGA text would fail.

The failure side has the same gap. The component called noIga gets a SEM that is just an empty SEM element, and the lookup is expected to fault with SEM API error code 1. The comment there speaks of a SEM with no IGA entry, but an empty container is only the simplest instance of that. A container that does hold a file, only of another kind, is the more interesting one, since there is something a careless lookup could return instead of faulting.

So what I need first is a way to compose containers. I split the helper in two: FileEntry makes one File element from a kind, a name and a text, and SemWithFiles wraps any number of them, in the given order, into part.SEM. SemWithIga stays with its signature and becomes a single FileEntry passed to SemWithFiles. For "first" it still yields one IGA element named part.IGA with Zmlyc3Q= inside, so tests that already use it send the service the same input as before.

I considered giving SemWithIga an optional BMF text instead. That would be smaller, but it fixes the order of the two files inside the helper, and order is precisely what I want to vary. It also could not express a container without an IGA, unless I allowed a null there, and then the helper's name would be wrong. Passing the entries themselves keeps each test honest about what is in its container and where.

The split has a second benefit. The test for conversion from a BMF alone spells out the expected BMF element by hand, quotes and Base64 call included. FileEntry("BMF", "b2.BMF", "BMF") gives the same string, a File element of kind BMF named b2.BMF with Qk1G as content, so the check is exactly as strict as it is now. The layout then stands in one place, and the converter's real output is compared with that same layout. If the two ever drift apart, the conversion tests say so.

In the test where the conversion gets both an IGA and a BMF, the downloaded SEM goes straight into a temp file with no look at its contents. I keep the decoded text in a variable and check that it holds both entries, each with its own kind, name and content. Without this, a conversion that dropped the BMF whenever an IGA is present could pass, because the only thing compared afterwards would be the IGA text. I expect the converter to write the IGA entry in the same layout as the BMF one. The helper's summary, which names SemConvertUtil as the source of the format, points that way, but it still has to be confirmed by running the test.

For the order itself I write a theory with two cases, IGA first and BMF first. Both entries carry distinct texts, "IGA of m1" and "BMF of m1", so a mix-up shows directly in the failure message. Taking the first file fails the case with the BMF in front, and taking the last fails the other one; either order alone would leave one of these mistakes open. Each case looks the IGA up by program ID and by component path, since both are ways in and both should agree.

The replacement case needs its own test. A part starts with an IGA-only SEM containing "alone", the lookup extracts it, and then a container with a BMF followed by an IGA containing "with BMF" is uploaded over the same document. The lookup has to return "with BMF", not the earlier text and not the BMF. I sleep 1100 milliseconds before the upload so that the new SEM is strictly newer than the extracted file even if the timestamps involved only resolve whole seconds. That costs a little over a second of run time, which I accept for a single test.

In that test I ask by path first and by program ID second. The first call after the upload is the one that probably triggers the fresh extraction, and the second then shows that the other way in does not still point at the old file. Both compare with the same text, so the order does not weaken either check.

For the container with only a BMF, I add a component g3 beside the existing g2, give it its own program, and expect the same error text as for the empty SEM. The existing check on the empty container stays, and the comment above the pair now says that the fault covers both. The code 1 for the BMF-only case is an inference from that comment, which promises it for any SEM with no IGA entry.

None of this touches the service; only test input and expectations change. I also extend the description at the top of the file by a clause, because it tells readers which lookups are exercised and containers with other files beside the IGA now belong to that list.

@@ -1,7 +1,8 @@
 /*
  * Exercises the service's geometry-file commands end to end. BMF input is converted into a SEM
  * container and fetched back, the SEM is attached to a component, and the IGA inside it is
- * resolved either by program ID or by the component's current program. Helpers write each
+ * resolved either by program ID or by the component's current program, also when the SEM holds
+ * other files beside it. Helpers write each
  * throwaway input file into its own random temp folder and build folders and SEM-typed components
  * through the Vsdd helper. Further tests read tube attributes back as XML and check which
  * component types the production designer path accepts.
@@ -35,13 +36,25 @@
             return path;
         }
 
-        /// <summary>IGA を持つ SEM ファイル (SemConvertUtil の形式) を作る。</summary>
+        /// <summary>SEM の中のファイル 1 件分の File 要素 (SemConvertUtil の形式) を作る。</summary>
+        private static string FileEntry(string kind, string name, string text)
+        {
+            // The text is stored as UTF-8 bytes in Base64 inside a File element that carries its
+            // kind and name. Hand-made SEM files are built from this layout, and the entries of
+            // converted ones are checked against it.
+            return "<File Kind=\"" + kind + "\" Name=\"" + name + "\">" + Convert.ToBase64String(Encoding.UTF8.GetBytes(text)) + "</File>";
+        }
+
+        /// <summary>渡した File 要素をその順に持つ SEM ファイルを作る。</summary>
+        private static string SemWithFiles(params string[] entries)
+        {
+            return TempFile("part.SEM", "<SEM>" + string.Concat(entries) + "</SEM>");
+        }
+
+        /// <summary>IGA だけを持つ SEM ファイルを作る。</summary>
         private static string SemWithIga(string igaText)
         {
-            // The IGA text is stored as UTF-8 bytes in Base64 inside a File element of kind IGA.
-            // This is the same element layout that the BMF entry of a converted SEM is checked
-            // against further down.
-            return TempFile("part.SEM", "<SEM><File Kind=\"IGA\" Name=\"part.IGA\">" + Convert.ToBase64String(Encoding.UTF8.GetBytes(igaText)) + "</File></SEM>");
+            return SemWithFiles(FileEntry("IGA", "part.IGA", igaText));
         }
 
         private static string NewFolder()
@@ -73,7 +86,12 @@
             Assert.Equal(new[] { "True", "0" }, converted.GetRange(0, 2));
             // DownloadFile returns the SEM as bytes, which are decoded as UTF-8 and written to a
             // new temp file because CreateDocument takes a file path.
-            string sem = TempFile("b1.SEM", Encoding.UTF8.GetString((byte[])Vsdd.Call("DownloadFile", converted[2])));
+            string text = Encoding.UTF8.GetString((byte[])Vsdd.Call("DownloadFile", converted[2]));
+            // The conversion was given an IGA and a BMF, so both have to be in the container, each
+            // under its own kind and name.
+            Assert.Contains(FileEntry("IGA", "b1.IGA", "IGA of b1"), text);
+            Assert.Contains(FileEntry("BMF", "b1.BMF", "BMF"), text);
+            string sem = TempFile("b1.SEM", text);
 
             string path = NewPart(NewFolder(), "b1", sem);
             // Registering a program for the component lets GetIGAFilePath find the SEM by program
@@ -102,7 +120,7 @@
             // The conversion parameters show up as attributes in argument order: machine HG, unit
             // inch, thickness 2, material SUS, type 2.
             Assert.Contains("MachineName=\"HG\" Unit=\"inch\" Thickness=\"2\" MaterialName=\"SUS\" MaterialType=\"2\"", text);
-            Assert.Contains("<File Kind=\"BMF\" Name=\"b2.BMF\">" + Convert.ToBase64String(Encoding.UTF8.GetBytes("BMF")) + "</File>", text);
+            Assert.Contains(FileEntry("BMF", "b2.BMF", "BMF"), text);
             // Downloading deletes the SEM's whole temp folder. A second download of the same path
             // therefore faults, as do an empty path and a path outside the temp directory, whose
             // message names the filePath parameter.
@@ -139,9 +157,43 @@
 
             string noIga = NewPart(folder, "g2", TempFile("g2.SEM", "<SEM />"));
             string programId = Programs.Add(Vsdd.ComponentId(noIga), "I", "Bending", "HG", "B1");
-            // A SEM with no IGA entry makes the lookup fault with SEM API error code 1.
+            string onlyBmf = NewPart(folder, "g3", SemWithFiles(FileEntry("BMF", "g3.BMF", "BMF")));
+            string bmfProgramId = Programs.Add(Vsdd.ComponentId(onlyBmf), "I", "Bending", "HG", "B1");
+            // A SEM with no IGA entry makes the lookup fault with SEM API error code 1, whether it
+            // holds a file of another kind or nothing at all.
+            Assert.Contains("Error in SEM API. Error Code : 1", Assert.ThrowsAny<FaultException>(() => Vsdd.Call("GetIGAFilePath", bmfProgramId)).Message);
             Assert.Contains("Error in SEM API. Error Code : 1", Assert.ThrowsAny<FaultException>(() => Vsdd.Call("GetIGAFilePath", programId)).Message);
             Assert.Contains("Fail to get elementPath", Assert.ThrowsAny<FaultException>(() => Vsdd.Call("GetIGAFilePath", "00000000000000000000000000000000")).Message);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void IgaIsPickedByItsKindWhereverItStandsInTheSem(bool igaFirst)
+        {
+            string iga = FileEntry("IGA", "m1.IGA", "IGA of m1"), bmf = FileEntry("BMF", "m1.BMF", "BMF of m1");
+            string path = NewPart(NewFolder(), "m1", igaFirst ? SemWithFiles(iga, bmf) : SemWithFiles(bmf, iga));
+            string programId = Programs.Add(Vsdd.ComponentId(path), "I", "Bending", "HG", "B1");
+
+            // The two texts differ, so taking the first or the last file regardless of its kind
+            // fails one of the two cases.
+            Assert.Equal("IGA of m1", File.ReadAllText((string)Vsdd.Call("GetIGAFilePath", programId)));
+            Assert.Equal("IGA of m1", File.ReadAllText((string)Vsdd.Call("GetIGAFilePath", "", path)));
+        }
+
+        [Fact]
+        public void NewerSemWithABmfBesideTheIgaGivesItsOwnIga()
+        {
+            string path = NewPart(NewFolder(), "n1", SemWithIga("alone"));
+            string programId = Programs.Add(Vsdd.ComponentId(path), "I", "Bending", "HG", "B1");
+            Assert.Equal("alone", File.ReadAllText((string)Vsdd.Call("GetIGAFilePath", "", path)));
+
+            // The uploaded SEM has to be strictly newer than the IGA extracted above.
+            System.Threading.Thread.Sleep(1100);
+            string mixed = SemWithFiles(FileEntry("BMF", "part.BMF", "BMF of n1"), FileEntry("IGA", "part.IGA", "with BMF"));
+            Vsdd.Call("UploadDocument", new EntityKey(null, path + @"\n1.11000"), mixed);
+            Assert.Equal("with BMF", File.ReadAllText((string)Vsdd.Call("GetIGAFilePath", "", path)));
+            Assert.Equal("with BMF", File.ReadAllText((string)Vsdd.Call("GetIGAFilePath", programId)));
         }
 
         [Fact]
